Once the step list filter has loaded a user's stored settings, or a caller has changed its switches, the values configured on the asset are lost for that session. There is no way to return to them, and stored settings keep coming back on every start. We want callers to be able to put all three switches back to the asset's configured values and drop the stored settings, so the next start begins from the asset too. Callers should also be able to ask whether the switches currently match those values. Announcing the change stays the caller's job, and existing loading and saving must behave as before.

The three public fields do double duty. They are the values a designer sets on the asset, and they are also the live state that Initialize fills from PlayerPrefs and that callers write directly. Once a stored value lands in IsOn, the configured value of IsOn is gone from the object, because nothing keeps a second copy. That is the whole cause: a reset is impossible because the object no longer knows what to reset to.

Take an asset configured with IsOn false, AvailablePartsInBL true and WithinTheSelectedBuildingPalette false, and a stored object holding true, false and true for the same switches. After loading, the fields read true, false, true, and today no member can bring back false, true, false. With the new lines the asset's three values are copied aside first, so ResetToDefaults yields false, true, false and IsAtDefaults goes from false to true.

Reloading is no substitute. With nothing stored, the load sees an empty string and does not touch the fields, so they keep whatever they hold at that moment. The contest toolbar sets IsOn to true, AvailablePartsInBL to false and WithinTheSelectedBuildingPalette to true, then notifies. On a machine with no stored settings, a reload after that leaves exactly those contest values in place. The comment there says every field keeps its asset value, which only holds if nobody has written to the fields, so I reword it to say current values. I leave the behaviour alone, since making a reload fall back to the asset would alter what existing callers get.

The moment of copying matters most. I could do it at the top of Initialize, but a caller that writes a switch before Zenject gets there would have its value recorded as the default. I could also do it inside the load, but that method may be called repeatedly, so it would need a flag to copy only once. OnEnable fits better: Unity runs it when the asset comes into memory with its configured values already in place, ahead of any injected caller, and no flag is needed. The copies are private fields without SerializeField, so they do not show up as extra settings on the asset.

A reset also has to deal with storage. If it only wrote the fields, the old stored object would win again at the next start unless the caller remembered to save. Saving the asset values instead would work, but it would pin today's configuration for that user, and a later change to the asset would never reach them. Deleting the key puts the user back into the nothing-stored state that the load already handles by returning early. It also clears a stored string that fails to parse and would otherwise be logged at every start.

I keep NotifyChanged out of the reset. The class's convention is that callers announce changes themselves, and the filter code already saves and then notifies in separate calls. Raising OnChanged from inside the reset would probably lead to listeners running twice wherever the caller follows that habit. If a caller does save after a reset, the result is still correct; it merely stores the asset's values again, so the comment on the method says saving is unnecessary.

IsAtDefaults exists so that a reset control can be disabled when it would do nothing visible. It compares the three switches and says nothing about storage: a user whose stored values happen to equal the asset's gets true even though the key exists. That seems the right reading for a control that is about switches, and a reset in that state is still harmless, because deleting a key has no effect on the fields and deleting an absent key does nothing.

One limit is worth knowing. In the Unity editor, values written to an asset during play can remain in memory after play stops, so a later OnEnable there may record altered values as the defaults. A build loads the asset fresh at each start and is not affected. Avoiding this in the editor would take separate default fields on the asset, and existing assets would then need filling in by hand, which is too much for this purpose.

A test should work from an asset with known mixed values, store the opposite ones, run Initialize, and check that the stored values win and IsAtDefaults is false. After ResetToDefaults it should find the asset's values, IsAtDefaults true, the key absent, and OnChanged not raised. A further reload should leave the fields as they are. An instance made in code has its OnEnable run before the test can set any field, so its defaults are all false; testing mixed values needs a real asset.

@@ -4,6 +4,9 @@
  * cast error instead of throwing. Callers change the fields, then call SaveToPlayerPrefs and
  * NotifyChanged; neither happens automatically. LoadFromPlayerPrefs is public and can be called
  * again to reload stored values.
+ * The asset's own switch values are remembered when Unity enables it, before stored values replace
+ * them. ResetToDefaults puts them back and deletes the stored object, and IsAtDefaults tells whether
+ * the switches match them. A reset does not call NotifyChanged either; that stays with the caller.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -24,11 +27,31 @@
         public System.Action OnChanged;
         public bool WithinTheSelectedBuildingPalette;
 
+        // Copies of the asset's values; the public fields above get overwritten while running.
+        bool _defaultAvailablePartsInBL;
+        bool _defaultIsOn;
+        bool _defaultWithinTheSelectedBuildingPalette;
+
+        // Compares the switches only; it does not tell whether anything is stored in PlayerPrefs.
+        public bool IsAtDefaults =>
+            IsOn == _defaultIsOn &&
+            AvailablePartsInBL == _defaultAvailablePartsInBL &&
+            WithinTheSelectedBuildingPalette == _defaultWithinTheSelectedBuildingPalette;
+
         public void NotifyChanged()
         {
             OnChanged?.Invoke();
         }
         
+        // Unity calls this when the asset is loaded, before Initialize or any caller can change the
+        // fields. In the editor, values changed during play may still be in the asset here.
+        void OnEnable()
+        {
+            _defaultIsOn = IsOn;
+            _defaultAvailablePartsInBL = AvailablePartsInBL;
+            _defaultWithinTheSelectedBuildingPalette = WithinTheSelectedBuildingPalette;
+        }
+
         public void Initialize()
         {
             try
@@ -39,6 +62,17 @@
             {
                 Debug.LogException(e);
             }
+        }
+
+        // Callers still call NotifyChanged afterwards, but need not call SaveToPlayerPrefs.
+        public void ResetToDefaults()
+        {
+            IsOn = _defaultIsOn;
+            AvailablePartsInBL = _defaultAvailablePartsInBL;
+            WithinTheSelectedBuildingPalette = _defaultWithinTheSelectedBuildingPalette;
+
+            // Deleting instead of saving the defaults lets later changes to the asset reach the user.
+            PlayerPrefs.DeleteKey(PlayerPrefKeyName);
         }
 
         public void SaveToPlayerPrefs()
@@ -58,7 +92,8 @@
         {
             string preferenceString = PlayerPrefs.GetString(PlayerPrefKeyName);
             
-            // With nothing stored, every field keeps its asset value.
+            // With nothing stored, every field keeps its current value. That is the asset value at
+            // startup and after ResetToDefaults, unless a caller has changed the field since.
             if(string.IsNullOrEmpty(preferenceString))
             {
                 return;
